A device's last-seen time and address are refreshed as soon as its session checks out, before the account behind the token is verified. A request that is then refused because the user signed out or the access rights changed still makes the device look recently active. Parallel requests also each write the record, and a slower one can move the time backwards.

Only requests that pass the account check should count as device activity, and a burst of requests should never push the recorded time back. Responses, reason codes, the order of checks and the write interval must stay as they are.

GuardDeviceAsync does two jobs today. It decides whether the device session is usable, answering with device_revoked or device_expired when it is not, and in the same breath it refreshes LastSeenAt and LastSeenIp. Guard calls it before it reads the live state of the account, so the refresh happens at a point where nobody yet knows whether the request will be let through.

The consequence shows a few lines later in Guard. A token whose ver claim no longer matches the account's stamp is answered with token_stale, and a signed-out token with signed_out. Both are 401 answers, yet by then the device row may already carry a fresh time and address. An app left open somewhere that keeps polling with such a token keeps its device looking alive, although every one of its requests is turned away.

The method itself already suggests what the rule should be. A revoked session and an expired one both return before the refresh, so a refused device is not counted as seen. Among the 401 refusals, only those that come from the account escape that rule, and they escape it because of where the write sits, not because of any stated intent. I treat that as an ordering mistake and bring the account refusals under the same rule.

Take a session last seen at 09:00 whose token has since been signed out, and a request arriving at 10:00. I assume a write interval of five minutes for the example; the real value lives in DeviceTokens.LastSeenWriteInterval. Under the present lines the hour-long gap exceeds the interval, the update sets LastSeenAt to 10:00, and then Guard answers 401 with signed_out. Under the new lines Guard gives the same 401 and the same code, and LastSeenAt stays at 09:00.

The simplest idea would be to move the whole device check below the account checks. I reject it because it changes which reason wins. A request with a revoked device and a signed-out token gets device_revoked today, together with the wipeRequested flag, and a client probably acts on that flag. Swapping the checks would turn that answer into signed_out and lose the flag. So the check has to stay where it is, and only the write may move.

That leads to a split. GuardDeviceAsync keeps the decision and hands back the session it accepted, or null once it has written the 401. Guard holds on to that session, runs the account checks, and then calls a new private method, TouchDeviceAsync, which does the refresh. Returning the session instead of a bool saves me from looking it up again or fishing it back out of ctx.Items at the second point.

The place of the new call matters on both sides. It comes after the signed_out check, so no account refusal can precede it with a write. It comes before the IsExempt shortcut, because exempt paths return through next() straight away and they count as activity today. Putting it any lower would make a device that only calls exempt paths look idle, which would be a new fault in place of the old one.

A request that passes the account checks and is later refused with 403, for lack of a module right for instance, still refreshes the record. That is the present behaviour and I think it is right: the device is genuine, the person behind it is signed in, and they simply asked for something they may not do. The line I draw is whether the sign-in is valid, not whether the operation is allowed.

The second weakness is in the update statement. The decision to write is taken from the session loaded earlier, but the WHERE clause only matches s.Id. When a client opens a screen and fires several requests together, each of them may load the same old LastSeenAt, each concludes that a write is due, and each issues its own UPDATE. The last one to reach the database wins, whichever time it carries.

With the same assumed five minutes, say the stored time is 09:00:00 and two requests compute now as 10:00:00.100 and 10:00:00.200. If the later one lands first, the row reads .200 and the other statement then sets it back to .100, along with its own address. With the new condition the second statement only matches when LastSeenAt is null or at most 09:55:00.100. The row already says 10:00:00.200, so nothing matches and the newer value stays.

I keep the in-memory test as well, since it spares the common request a round trip to the database. It is rewritten against one cut-off, staleBefore, which is now minus the interval, so the early exit and the SQL condition express the same thing. The old test writes when now minus seenAt is at least the interval; the new one returns early only when LastSeenAt is later than staleBefore. At exactly the interval both write, and a null LastSeenAt still falls through to the write, because comparing null with a date gives false.

TouchDeviceAsync asks the TimeProvider for the time itself instead of receiving the value used for the expiry check. The account query now sits between the two points, so a fresh reading is closer to the moment being recorded, and tests with a fixed clock see no difference. The address handling stays as it is: a missing remote address keeps the stored one. An address that changes within the interval also still waits for the next write, so time and address continue to describe the same request.

Nothing outside this class should notice the new shape, because GuardDeviceAsync is private and Guard keeps its signature for the app.Use registration. Both early exits in the device check have to return null now, and the nullable local in Guard covers tokens that carry no device claim at all: for them nothing is checked and nothing is touched, as today. I also extend the summary on Guard, since the moment of the write is now a deliberate part of what it promises.

Tests should pin the ordering first: a signed-out token and one with an outdated ver claim each yield their 401 code and leave LastSeenAt and LastSeenIp untouched, while a valid token with an old LastSeenAt moves both. An exempt path and a request refused with 403 should still move them. A revoked device combined with a signed-out token must keep answering device_revoked. For the condition, a test can place an old session in ctx.Items while the stored row already holds a newer time, and check that the row does not change.

@@ -290,6 +290,8 @@
     /// Overí každý API request prihláseného používateľa: anonymné endpointy a odpustené cesty
     /// prejdú, API kľúče sa vyhodnotia podľa rozsahu, relácia zariadenia a stav účtu sa overia
     /// v DB a ostatné cesty musia patriť do modulu, na ktorý efektívne práva stačia.
+    /// Posledná aktivita zariadenia sa zapisuje až po overení účtu – požiadavka s neplatným
+    /// prihlásením ju neposúva.
     /// Odmietnutie vracia 401 alebo 403 s detailom a kódom dôvodu.
     /// </summary>
     public static async Task Guard(HttpContext ctx, Func<Task> next)
@@ -318,7 +320,12 @@
         }
 
         var deviceClaim = ctx.User.FindFirst(DeviceTokens.Claim)?.Value;
-        if (deviceClaim != null && !await GuardDeviceAsync(ctx, db, deviceClaim)) return;
+        DeviceSession? device = null;
+        if (deviceClaim != null)
+        {
+            device = await GuardDeviceAsync(ctx, db, deviceClaim);
+            if (device == null) return;     // odpoveď 401 je už zapísaná
+        }
 
         // Živý stav účtu, skupiny a zvolenej firmy jedným dotazom – platnosť tokenu sama nestačí.
         Guid? cid = Guid.TryParse(ctx.Request.Headers["X-Company-Id"].FirstOrDefault(), out var headerId) ? headerId : null;
@@ -331,6 +338,10 @@
         var ver = ctx.User.FindFirst("ver")?.Value;
         if (ver != null && ver != gf.SecurityStamp) { await Unauthorized(ctx, "Prístupové práva účtu sa zmenili – prihláste sa znova.", "token_stale"); return; }
         if (gf.SignedOut) { await Unauthorized(ctx, "Boli ste odhlásený – prihláste sa znova.", "signed_out"); return; }
+
+        // Zariadenie aj účet sú overené – až teraz sa požiadavka počíta ako aktivita zariadenia.
+        // Patria sem aj odpustené cesty, preto zápis predchádza ich prepusteniu.
+        if (device != null) await TouchDeviceAsync(ctx, db, device);
 
         if (IsExempt(rel)) { await next(); return; }
 
@@ -524,7 +535,12 @@
             && routeTemplate is { } t
             && t.StartsWith("/api/", StringComparison.OrdinalIgnoreCase));
 
-    private static async Task<bool> GuardDeviceAsync(HttpContext ctx, AppDbContext db, string deviceClaim)
+    /// <summary>
+    /// Overí reláciu zariadenia z tokenu. Vráti platnú reláciu; pri zrušenej, neznámej alebo
+    /// expirovanej zapíše odpoveď 401 a vráti null. Aktivitu zariadenia nezapisuje,
+    /// to robí <see cref="TouchDeviceAsync"/> po overení účtu.
+    /// </summary>
+    private static async Task<DeviceSession?> GuardDeviceAsync(HttpContext ctx, AppDbContext db, string deviceClaim)
     {
         var session = ctx.Items[DeviceSessionItem] as DeviceSession;
         if (session is null && Guid.TryParse(deviceClaim, out var sessionId))
@@ -538,26 +554,39 @@
         if (session is null || session.RevokedAt != null)
         {
             await Unauthorized(ctx, DeviceTokens.RevokeDetail(session?.RevokeReason), "device_revoked", session?.WipeRequested ?? true);
-            return false;
+            return null;
         }
 
         var now = ctx.RequestServices.GetRequiredService<TimeProvider>().GetUtcNow().UtcDateTime;
         if (session.ExpiresAt <= now)
         {
             await Unauthorized(ctx, "Platnosť prihlásenia zariadenia vypršala – prihláste sa znova.", "device_expired");
-            return false;
-        }
-
-        if (session.LastSeenAt is not { } seenAt || now - seenAt >= DeviceTokens.LastSeenWriteInterval)
-        {
-            var ip = ctx.Connection.RemoteIpAddress?.ToString();
-            await db.Set<DeviceSession>()
-                .Where(s => s.Id == session.Id)
-                .ExecuteUpdateAsync(s =>
-                    s.SetProperty(x => x.LastSeenAt, now)
-                     .SetProperty(x => x.LastSeenIp, x => ip ?? x.LastSeenIp));
-        }
-        return true;
+            return null;
+        }
+
+        return session;
+    }
+
+    /// <summary>
+    /// Zapíše čas a adresu poslednej aktivity zariadenia, najviac raz za
+    /// <see cref="DeviceTokens.LastSeenWriteInterval"/>. Podmienka na čas je aj v samotnom
+    /// UPDATE: súbežné požiadavky vychádzajú z rovnakej načítanej relácie a oneskorená
+    /// by inak prepísala novší čas starším.
+    /// </summary>
+    private static async Task TouchDeviceAsync(HttpContext ctx, AppDbContext db, DeviceSession session)
+    {
+        var now = ctx.RequestServices.GetRequiredService<TimeProvider>().GetUtcNow().UtcDateTime;
+        var staleBefore = now - DeviceTokens.LastSeenWriteInterval;
+        // Zariadenie bez záznamu (null) podmienku nespĺňa a zapíše sa.
+        if (session.LastSeenAt > staleBefore) return;
+
+        var ip = ctx.Connection.RemoteIpAddress?.ToString();
+        await db.Set<DeviceSession>()
+            .Where(s => s.Id == session.Id
+                        && (s.LastSeenAt == null || s.LastSeenAt <= staleBefore))
+            .ExecuteUpdateAsync(s =>
+                s.SetProperty(x => x.LastSeenAt, now)
+                 .SetProperty(x => x.LastSeenIp, x => ip ?? x.LastSeenIp));
     }
 
     private static async Task Forbid(HttpContext ctx, string detail, string code)
